Skipping the after-selection presentation with a key press starts ban/pick, but the card reveals and athlete walk-ins carry on behind it. Cards keep flipping and athletes keep spawning in the stadium for several more seconds. A skip should end the whole presentation at once.

After team selection, AfterSelect starts AfterSelectRoutine and the AfterDone watcher. AfterSelectRoutine launches one RunMove per team with StartCoroutine and keeps no reference to either. AfterDone calls Handler.InitBanpick as soon as EndRoutine is set, and a key press sets it too. It never stops anything. Its own comment says so: the remaining card and athlete spawns keep running while ban/pick starts. Stopping Routine alone would not be enough. The two RunMove coroutines are separate coroutines started from inside it, so they survive it.

Take PlayerCount 5. Each RunMove runs 5 × 0.3 s of card reveals, then 0.5 s, then 5 × 0.3 s of athlete spawns, about 3.5 s in total. If the player presses a key 1 s in, ban/pick begins right away. Today the last card still reveals and all five athletes per team are instantiated under Stadium over the next 2.5 s. After the fix, the skip stops AfterSelectRoutine and both RunMove coroutines in the same frame, and nothing more spawns.

I keep the Coroutine handles that StartCoroutine returns for the two RunMove calls in a list, cleared before each launch. On exit, AfterDone stops Routine, the way AfterIntro already does, and then every stored move. StopCoroutine on one that has already finished does nothing, so the normal end of the presentation is unaffected.

A stopped RunMove never reaches its MoveCount decrement, so after a skip the counter would stay at 1 or 2. Any later AfterSelectRoutine would then wait on it forever, so I reset MoveCount to 0. The comment about StartCoroutine running each RunMove to its first yield still holds. A test should press a key partway through and check that no StadiumAthlete is created after InitBanpick, and that MoveCount is 0.

@@ -55,6 +55,10 @@
     /// zero.
     /// </summary>
     int MoveCount;
+    /// <summary>
+    /// The RunMove coroutines started by AfterSelectRoutine, kept so a skip can stop them.
+    /// </summary>
+    List<Coroutine> Moves = new List<Coroutine>();
 
     public void Run(MatchSchedule schedule)
     {
@@ -164,8 +168,13 @@
                 EndRoutine = true;
         }
 
-        // Unlike AfterIntro, Routine is not stopped here, so after a skip the remaining card and
-        // athlete spawns keep running while ban/pick starts.
+        // After a skip, stop the routine and both teams' card and athlete spawns so nothing keeps
+        // appearing once ban/pick starts; stopped moves never decrement, so the count is reset.
+        StopCoroutine(Routine);
+        foreach (var move in Moves)
+            StopCoroutine(move);
+        Moves.Clear();
+        MoveCount = 0;
         Handler.InitBanpick();
     }
 
@@ -175,8 +184,9 @@
         var redFirst = Schedule.RedTeam.Athletes.Where(a => a.Belong == AthleteBelong.FirstTeam).ToList();
         // StartCoroutine runs each RunMove up to its first yield at once, so MoveCount is already
         // 2 when the wait loop below first checks it.
-        StartCoroutine(RunMove(BlueStart, blueFirst, BlueMove, BlueCards));
-        StartCoroutine(RunMove(RedStart, redFirst, RedMove, RedCards));
+        Moves.Clear();
+        Moves.Add(StartCoroutine(RunMove(BlueStart, blueFirst, BlueMove, BlueCards)));
+        Moves.Add(StartCoroutine(RunMove(RedStart, redFirst, RedMove, RedCards)));
         while (MoveCount > 0)
             yield return null;
         yield return new WaitForSeconds(2f);
